The saved bulletins window becomes hard to use once many dates have been saved. The only way to find a date is to scroll one list. Its narrow column cuts off long dates, and its header sorts by weekday name instead of by date. Several rows can be highlighted although only one is used.

Show a month calendar beside the list, with the saved days marked and both always agreeing on the chosen day. A day with nothing saved must never open, print or email another bulletin. Dates should be fully readable, sort chronologically, be selected one at a time, and open on double-click or Enter.

The window exists to answer one question: which saved bulletin does the user want? Today it answers with a single grid column filled from `_dates` in the order the caller passes them. That works for a handful of drafts. An archive only grows, though, and the grid gives no help with the way people look for an old bulletin, which is by roughly when it was.

The header click ought to help, but it makes things worse. Each cell receives the output of `date.ToString("dddd, MMMM d, yyyy", ...)`, a string, so the grid's automatic sort compares strings. Take March 1, April 3 and September 30 of 2026 in an English culture. Ascending order today gives "Friday, April 3, 2026", then "Sunday, March 1, 2026", then "Wednesday, September 30, 2026". The weekday name decides, so April comes before March.

The fix for that is to let the cell hold the `DateTime` and move the same pattern and culture into the column's `DefaultCellStyle`. The text on screen stays the same, because the format string and `CurrentCulture` are the ones used now, but the comparison happens on dates. The three examples then sort as March 1, April 3, September 30. A `SortCompare` handler reading `Tag` would give the same order, but it means more code to correct a value that need not be a string in the first place.

The column is also created with no width, so it takes the platform default of 100 pixels inside a grid 868 pixels wide. "Wednesday, September 30, 2026" cannot fit in that, and the year is the first thing lost. Fill sizing gives the single column the whole grid, which leaves ample room even after the grid gives up space to a calendar.

For finding a date, I want a `MonthCalendar` with the saved days in bold. The other candidate is a year or month filter above the grid. That needs captions and an "all" entry, so new texts, and it hides rows, which raises the question of what a button does when the chosen row is filtered out. A calendar brings its own month and day names from the system and hides nothing. For its accessible name I can reuse the column header text.

Two views of one choice are only safe if they agree. When the grid's current row changes, the calendar moves to that day. When the calendar's day changes, the grid moves to the matching row. Setting the calendar from code raises `DateChanged` as well, so each side would echo into the other. One `_syncing` flag, held in a `try`/`finally`, stops that.

The important case is a calendar day with nothing saved. Suppose the current row is March 1 and the user clicks March 2. If I left the grid alone, Print or Email would act on March 1 while the calendar shows March 2. So the grid's current cell becomes null. `CurrentDate` is then null, the index in `Choose` is -1, and the existing check shows its prompt and keeps the dialog open. Paging to another month probably moves the calendar's selection too, and the same rule covers it.

I listen to `DateChanged` rather than `DateSelected`, because arrow keys in the calendar probably raise only the former. The control can also repeat the event without a real change, so the handler returns early if the current row is already on that day. That matters when `_dates` holds two entries for one day: a repeated event must not pull the user from the second row back to the first. Otherwise `FindRow` returns the first row for the day, comparing only the date part in case an entry carries a time.

Sorting needs care as well. I have not settled whether the grid keeps the current row or the current position when it sorts. If it keeps the position, the row under it changes without the current cell changing. Hooking `Sorted` to the same synchronisation makes the answer irrelevant. `Choose` still looks the date up by value, so the order of the rows never affects which entry it returns.

Double-click and Enter both go through `Choose` with `BulletinSavedAction.Open`, so the caller receives exactly what the Open button gives. The callers already handle Open for both drafts and archives, so they need no change. A double-click on the header arrives with row index -1 and is ignored. Enter in the grid currently moves down one row, and that goes away. The key handler does nothing while Open is disabled, which is the empty list.

With an empty list I also disable the calendar, since every day in it would lead nowhere. Multiple selection is switched off for the opposite reason: today several rows can be highlighted while `Choose` reads only `CurrentRow`, so the highlight promises more than the buttons do. One row at a time matches the calendar, whose selection I limit to one day.

Layout has one trap: a `MonthCalendar` sets its own size from font and scaling, so a fixed position could overlap the grid. I place it in `OnLoad`, when its window exists and its width is real, flush with the right margin, and give the grid what remains. On a panel 900 pixels wide with a 300 pixel calendar, the calendar starts at 584 and the grid is 552 wide, which leaves 16 pixels between them. The sum uses the panel and the left margin rather than the grid's earlier width, so running it again cannot shrink the grid further.

`OnLoad` also makes the first row current if none is, and then synchronises once, so the calendar opens on a bold day instead of on today. One guard remains: the calendar refuses days outside its supported range, and assigning one would throw. Such an entry is hardly realistic, but the grid accepts it today, so it simply stays in the grid without moving the calendar.

Tests should pin down chronological order for the three dates above, and that a calendar pick on a saved day returns the matching `SelectedDate` with Open. They should also check that a pick on an unsaved day leaves `DialogResult` unset after any of the action buttons, and that with two entries on one day the second row stays current. An empty list should leave the calendar disabled. The help texts probably describe only the list, so they still have to be checked, as does how the tooltip and mnemonic helpers treat the extra control.

@@ -1,8 +1,10 @@
 /*
- * Shows the saved bulletin dates passed in by the caller as a read-only grid and lets the user
- * pick one. The choice comes back through SelectedDate and Action, with DialogResult.OK. The
- * archive flag picks the title, intro and help text, and decides whether Print and Email are
- * shown. Each grid row keeps its DateTime in Tag, and Choose maps the current row back to the list
+ * Shows the saved bulletin dates passed in by the caller as a read-only grid, beside a month
+ * calendar with the same days in bold, and lets the user pick one. The choice comes back through
+ * SelectedDate and Action, with DialogResult.OK. The archive flag picks the title, intro and help
+ * text, and decides whether Print and Email are shown. Each grid row keeps its DateTime in Tag.
+ * The grid's current row is the choice: the calendar follows it, and picking a calendar day moves
+ * it, or clears it when nothing is saved for that day. Choose maps the current row back to the list
  * and closes the dialog. Closing or pressing Escape ends with DialogResult.Cancel, which leaves
  * Action at its default and SelectedDate at today.
  */
@@ -27,6 +29,11 @@
         /// disables the action buttons.
         /// </summary>
         private readonly List<DateTime> _dates = new List<DateTime>();
+        /// <summary>
+        /// True while the grid and the calendar are being brought in line, so that the change made
+        /// to one does not come back as a new choice from the other.
+        /// </summary>
+        private bool _syncing;
 
         private IContainer components;
         private RockHeaderBar RockHeaderBar;
@@ -35,6 +42,7 @@
         private Panel PanelBody;
         private Label LabelIntro;
         private DataGridView GridDates;
+        private MonthCalendar CalendarDates;
         private RockBottomBar RockBottomBar;
         private RockPillButton ButtonOpen;
         private RockPillButton ButtonPrint;
@@ -71,24 +79,48 @@
             // this again when the button is clicked.
             this.ButtonEmail.Enabled = UserContext.CanUpdate("Bulletin");
 
-            this.GridDates.Columns.Add("Date", Strings.Get("Bulletin_ColumnDate"));
+            DataGridViewColumn dateColumn = this.GridDates.Columns[this.GridDates.Columns.Add("Date", Strings.Get("Bulletin_ColumnDate"))];
+            // The only column takes the whole grid width, so long day and month names are not cut off.
+            dateColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // The cells hold the DateTime itself and the style turns it into text, so a click on the
+            // header sorts by date and not by day name. The text uses the current culture's day and
+            // month names.
+            dateColumn.DefaultCellStyle.Format = "dddd, MMMM d, yyyy";
+            dateColumn.DefaultCellStyle.FormatProvider = System.Globalization.CultureInfo.CurrentCulture;
             foreach (DateTime date in this._dates)
             {
-                // Rows.Add returns the new row's index, which is used to store the raw date in Tag
-                // so the formatted text never has to be parsed back. The text uses the current
-                // culture's day and month names.
-                this.GridDates.Rows[this.GridDates.Rows.Add(date.ToString("dddd, MMMM d, yyyy", System.Globalization.CultureInfo.CurrentCulture))].Tag = date;
-            }
-            // With no dates, all three action buttons are disabled, overriding the permission
-            // check above, so only Help and Close can be used.
+                // Rows.Add returns the new row's index, which is used to store the date in Tag,
+                // where the rest of the form reads it.
+                this.GridDates.Rows[this.GridDates.Rows.Add(date)].Tag = date;
+            }
+            this.CalendarDates.AccessibleName = dateColumn.HeaderText;
+            this.CalendarDates.BoldedDates = this._dates.ConvertAll(date => date.Date).ToArray();
+            // With no dates, the calendar and all three action buttons are disabled, overriding the
+            // permission check above, so only Help and Close can be used.
             if (this.GridDates.Rows.Count == 0)
             {
+                this.CalendarDates.Enabled = false;
                 this.ButtonOpen.Enabled = false;
                 this.ButtonPrint.Enabled = false;
                 this.ButtonEmail.Enabled = false;
             }
         }
 
+        /// <summary>
+        /// Settles the layout and the starting row. This waits for the load because the calendar
+        /// knows its real size only once its window exists.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.LayoutCalendar();
+            if (this.GridDates.CurrentRow == null && this.GridDates.Rows.Count > 0)
+            {
+                this.GridDates.CurrentCell = this.GridDates.Rows[0].Cells[0];
+            }
+            this.SyncCalendar();
+        }
+
         #region Handlers
 
         private void ButtonOpen_Click(object sender, EventArgs e) => this.Choose(BulletinSavedAction.Open);
@@ -101,6 +133,48 @@
             this.Choose(BulletinSavedAction.Email);
         }
 
+        private void GridDates_CurrentCellChanged(object sender, EventArgs e) => this.SyncCalendar();
+
+        // Sorting can put another date under the current cell, so the calendar is checked again.
+        private void GridDates_Sorted(object sender, EventArgs e) => this.SyncCalendar();
+
+        private void GridDates_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row -1 is the column header, where a click sorts the list.
+            if (e.RowIndex < 0) return;
+            this.Choose(BulletinSavedAction.Open);
+        }
+
+        /// Enter opens the chosen date, from the grid as well as from the calendar.
+        private void Dates_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || !this.ButtonOpen.Enabled) return;
+            // Handled keeps the grid from moving down one row, which is its own use of Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.Choose(BulletinSavedAction.Open);
+        }
+
+        private void CalendarDates_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            if (this._syncing) return;
+            // The event can repeat without a new day. Staying put then also keeps the current row
+            // when several rows share one day.
+            if (this.CurrentDate?.Date == e.Start.Date) return;
+
+            this._syncing = true;
+            try
+            {
+                // A day without a saved bulletin clears the current row, so that no button can act
+                // on a date other than the one the calendar shows.
+                this.GridDates.CurrentCell = this.FindRow(e.Start)?.Cells[0];
+            }
+            finally
+            {
+                this._syncing = false;
+            }
+        }
+
         private void ButtonHelp_Click(object sender, EventArgs e)
         {
             FormGeneralHelp.Show(this, this.Text, Strings.Get(_archive ? "BulletinSaved_ArchiveHelp" : "BulletinSaved_DraftHelp"),
@@ -119,10 +193,11 @@
         {
             // Duplicate dates do no harm, because IndexOf returns the first match and it holds the
             // same value.
-            int index = this.GridDates.CurrentRow?.Tag is DateTime rowDate ? this._dates.IndexOf(rowDate) : -1;
+            int index = this.CurrentDate is DateTime rowDate ? this._dates.IndexOf(rowDate) : -1;
             // The grid shows one row per entry of _dates and users cannot add or delete rows; each
             // row carries its own date in Tag, so sorting does not change which date it maps to; the
-            // range check covers having no current row.
+            // range check covers having no current row, as after picking a calendar day for which
+            // nothing is saved.
             if (index < 0 || index >= this._dates.Count)
             {
                 // If there is no current row, or the row's Tag is not in _dates, a prompt is shown
@@ -137,6 +212,53 @@
             this.Action = action;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// The date of the grid's current row, or null when no row is current.
+        private DateTime? CurrentDate => this.GridDates.CurrentRow?.Tag as DateTime?;
+
+        /// <summary>Finds the first row saved for a day, ignoring any time of day.</summary>
+        /// <returns>The row, or null when nothing is saved for that day.</returns>
+        private DataGridViewRow FindRow(DateTime day)
+        {
+            foreach (DataGridViewRow row in this.GridDates.Rows)
+            {
+                if (row.Tag is DateTime rowDate && rowDate.Date == day.Date) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the calendar to the date of the current row. Without a current row the calendar
+        /// stays where it is.
+        /// </summary>
+        private void SyncCalendar()
+        {
+            if (this._syncing || !(this.CurrentDate is DateTime date)) return;
+            // The calendar throws for a day outside its range; such a date is shown in the grid only.
+            if (date.Date < this.CalendarDates.MinDate || date.Date > this.CalendarDates.MaxDate) return;
+
+            this._syncing = true;
+            try
+            {
+                this.CalendarDates.SetDate(date.Date);
+            }
+            finally
+            {
+                this._syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the calendar against the right margin and gives the grid the width that is left. The
+        /// calendar picks its own size from its font and the screen scaling, so it has to be measured.
+        /// </summary>
+        private void LayoutCalendar()
+        {
+            int margin = this.GridDates.Left;
+            int right = this.PanelBody.ClientSize.Width - margin;
+            this.CalendarDates.Location = new Point(right - this.CalendarDates.Width, this.GridDates.Top);
+            this.GridDates.Width = this.CalendarDates.Left - margin - this.GridDates.Left;
         }
 
         #region Form generated and property code
@@ -165,6 +287,7 @@
             PanelBody = new Panel();
             LabelIntro = new Label();
             GridDates = new DataGridView();
+            CalendarDates = new MonthCalendar();
             RockBottomBar = new RockBottomBar();
             ButtonOpen = new RockPillButton();
             ButtonPrint = new RockPillButton();
@@ -202,6 +325,7 @@
             PanelBody.BackColor = RockTheme.Page;
             PanelBody.Controls.Add(LabelIntro);
             PanelBody.Controls.Add(GridDates);
+            PanelBody.Controls.Add(CalendarDates);
             PanelBody.Dock = DockStyle.Fill;
             PanelBody.Location = new Point(0, 64);
             PanelBody.Name = "PanelBody";
@@ -218,11 +342,24 @@
             GridDates.BackgroundColor = RockTheme.Page;
             GridDates.BorderStyle = BorderStyle.None;
             GridDates.Location = new Point(16, 64);
+            GridDates.MultiSelect = false;
             GridDates.Name = "GridDates";
             GridDates.ReadOnly = true;
             GridDates.RowHeadersVisible = false;
             GridDates.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            GridDates.Size = new Size(868, 390);
+            GridDates.Size = new Size(552, 390);
+            GridDates.CellDoubleClick += GridDates_CellDoubleClick;
+            GridDates.CurrentCellChanged += GridDates_CurrentCellChanged;
+            GridDates.KeyDown += Dates_KeyDown;
+            GridDates.Sorted += GridDates_Sorted;
+            // CalendarDates
+            CalendarDates.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            CalendarDates.Location = new Point(584, 64);
+            CalendarDates.MaxSelectionCount = 1;
+            CalendarDates.Name = "CalendarDates";
+            CalendarDates.ShowToday = false;
+            CalendarDates.DateChanged += CalendarDates_DateChanged;
+            CalendarDates.KeyDown += Dates_KeyDown;
             // ButtonOpen
             ButtonOpen.CenterText = true;
             ButtonOpen.Font = new Font("Segoe UI Semibold", 15F, FontStyle.Regular, GraphicsUnit.Point, 0);
